The string hashtable enumerator cannot walk values. Calling MoveNext on an enumerator built for values raises EGHashtableError as soon as any element remains, so the values iterator the tables hand out fails on first use. The class also cannot be used where a standard .NET string enumerator is expected, or as the source of a foreach loop, so callers must hand-write MoveNext/Current loops. It should step through keys and values alike and work as an ordinary generic string enumerator, including in foreach. Calling NextElement directly on a values enumerator should still be rejected as it is today.

The class wraps the base hashtable enumerator and presents its elements as strings. MoveNext asks HasMoreElements whether anything remains and, if so, calls this class's own NextElement to advance. Current then goes through GetCurrent and CurrentElement, which reads the base element and casts it with `as string`.

The problem is where MoveNext advances. This class's NextElement opens with a guard: if `Keys` is false it throws EGHashtableError with the SNotEnumeratingKeys resource message. MoveNext goes through that method, so a values enumerator can never advance. The program does build both kinds, one with `(this, true)` and one with `(this, false)`, so the second is unusable through MoveNext.

Take a table with two entries, keys "a" and "b" and string values "x" and "y". With a values enumerator today, the first MoveNext finds HasMoreElements true, calls NextElement, meets `!Keys`, and throws. The loop never reaches Current. With a keys enumerator the same call returns true and Current gives one of the keys. On an empty table both kinds return false, because the guard is never reached.

I want MoveNext to advance the base enumerator itself by calling `base.NextElement()` in place of the local NextElement. For keys enumerators nothing changes. The local NextElement with Keys true just returned `base.NextElement() as string`, and MoveNext threw that result away. For values enumerators the base is now advanced and Current reads the value at the new position. In the example, MoveNext returns true twice, Current gives "x" and "y" in the table's order, and the third call returns false.

One alternative would be to drop the `Keys` guard from NextElement. I am keeping it. NextElement is public, its exception and message are behaviour that direct callers may rely on, and the task keeps that rejection. Going around it inside MoveNext is the narrowest change. It leaves the direct path exactly as it is and mends only the iterator protocol. The base NextElement probably has no keys-only check of its own, since the guard sits in this override. That still has to be confirmed against the base class.

Values are not always strings. CurrentElement already turns a non-string element into null instead of throwing, so a values enumerator over a table holding other objects yields nulls. That is the behaviour Current already has, and I leave it alone. I only need the comments to stay accurate about it.

The second half of the task is making the class a standard enumerator. Current is already a public string property, MoveNext a public bool method and Reset a public void method. Those signatures match the generic string enumerator interface, so declaring it on the class mostly works through what exists. What is missing is the non-generic Current, which I add as an explicit implementation returning GetCurrent(), and Dispose, which I add as an explicit empty IDisposable.Dispose. The enumerator holds nothing to release. Making both explicit keeps the class's public surface as it is, apart from one method. It also avoids a public Dispose that could clash with anything the base may already declare.

For foreach, the compiler looks for a GetEnumerator method on the expression's type. I add a public GetEnumerator that returns the same instance. It makes no copy, so a loop over an enumerator that has already been advanced continues from where it stands. The doc comment says so and points to Reset. Because the class now implements IDisposable, foreach calls the empty Dispose at the end of the loop, which is harmless.

This file has a naming hazard. The file imports Borland.Delphi.Units, which holds a type named System, and that is why the existing call writes `Borland.Delphi.Units.System.LoadResString` out in full. A bare `System.Collections...` inside the namespace body could bind to that type. So I bring in System, System.Collections and System.Collections.Generic as using directives beside the existing ones. Using directives are resolved independently of each other, and in the code I use only the simple names IEnumerator, IEnumerator<string> and IDisposable. The generic and non-generic IEnumerator differ in arity, so they do not collide.

Several comments become false and need rewriting. The header says MoveNext advances through NextElement. The MoveNext summary says it returns false at the end "without calling NextElement", which is still true at the end but hides that NextElement is no longer called at all. The NextElement comment says advancing is only allowed for keys, which is now true only of direct calls. I rewrite all three, and the header also mentions that keys and values both work and that the class can feed a foreach loop. In XML doc text I avoid writing the generic type with angle brackets so the documentation stays well-formed.

Callers would notice a few things. MoveNext on a values enumerator now returns true and advances instead of throwing EGHashtableError. Keys enumeration and empty tables behave as before. Direct NextElement on a values enumerator still throws the same error with the same resource message. The class can now be passed as a generic string enumerator or used in foreach. A test should pin down each of these. A values enumerator over a small string-valued table should yield every value exactly once, with the number of MoveNext calls that return true equal to GetCount(). The keys enumerator should yield the same keys as before. Direct NextElement on a values enumerator must still throw EGHashtableError. A foreach over a freshly reset keys enumerator should collect all keys. The non-generic Current should equal the string Current at each step.

@@ -1,10 +1,15 @@
 /*
  * Enumerates a generic hashtable as strings by wrapping the base hashtable enumerator. MoveNext
- * asks the base whether elements remain and, if so, advances through NextElement, after which
- * Current reads the element at the new position.
+ * asks the base whether elements remain and, if so, advances the base enumerator directly, after
+ * which Current reads the element at the new position. This works whether the enumerator walks
+ * keys or values. The class is also a standard generic string enumerator and can be used
+ * directly as the source of a foreach loop.
  */
 namespace SolriRio.Common
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Borland.Delphi;
     using Borland.Delphi.Units;
@@ -14,11 +19,23 @@
     
     
     [TUnitName("SolriRio.Common.GHashTable")]
-    public class TGStringHashTableEnumerator : TGHashtableEnumerator , IStringIterator
+    public class TGStringHashTableEnumerator : TGHashtableEnumerator , IStringIterator, IEnumerator<string>
     {
 
         [Browsable(false)]
         public string Current
+        {
+            get
+            {
+                return GetCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Non-generic view of Current for callers that only know IEnumerator; it returns the
+        /// same string, or null when the element is not a string.
+        /// </summary>
+        object IEnumerator.Current
         {
             get
             {
@@ -33,7 +50,9 @@
 
         /// <summary>
         /// Checks for remaining elements before advancing, so at the end it returns false without
-        /// calling NextElement.
+        /// advancing. The base enumerator is advanced directly rather than through NextElement,
+        /// so a values enumerator moves forward just like a keys enumerator instead of raising
+        /// EGHashtableError.
         /// </summary>
         public bool MoveNext()
         {
@@ -41,7 +60,7 @@
             Result = HasMoreElements();
             if (Result)
             {
-                NextElement();
+                base.NextElement();
             }
 
             return Result;
@@ -62,8 +81,9 @@
         
         public string NextElement()
         {
-            // Advancing is only allowed when the enumerator walks keys; otherwise an
-            // EGHashtableError with a resource message is raised.
+            // Calling NextElement directly is only allowed when the enumerator walks keys;
+            // otherwise an EGHashtableError with a resource message is raised. MoveNext does
+            // not go through here and advances values enumerators as well.
             if (!Keys)
             {
                 throw new EGHashtableError(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), "SolriRio.Common.GHashTable:SNotEnumeratingKeys"));
@@ -100,5 +120,23 @@
         {
             base.Reset();
         }
+
+        /// <summary>
+        /// Returns this same instance so that the enumerator can stand as the source of a
+        /// foreach loop. No copy is made: the loop continues from the current position, so
+        /// Reset should be called first if the enumerator has already been advanced.
+        /// </summary>
+        public TGStringHashTableEnumerator GetEnumerator()
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// The enumerator holds nothing that needs releasing; Dispose exists so that the class
+        /// satisfies the generic string enumerator interface and can end a foreach loop.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+        }
     }
 }
